The zoom index, percentage and factor drift apart. Setting ZoomValue or ZoomFactor directly leaves ActualZoomIndex stale, so the next ZoomIn or ZoomOut jumps from the old level and can even zoom the wrong way. Setting ZoomFactor also leaves ZoomValue unchanged, and replacing ZoomLevels can strand the index.

Any percentage should be usable, with all three properties agreeing, including inside change handlers. The index should name the level at or below the percentage, and the commands should go to the neighbouring level. Replacing the levels should keep the current zoom, refit the index and notify bindings.

The model keeps three pieces of state that describe one thing: the level index, the percentage and the scale factor. Today they are linked in one direction only. Setting ActualZoomIndex assigns ZoomValue, and setting ZoomValue assigns ZoomFactor. Nothing flows back, although ZoomValue and ZoomFactor have public setters too. Whoever sets one of those changes the picture without telling the index.

That matters because the two commands step from the index alone. ExecuteZoomIn increments ActualZoomIndex and ExecuteZoomOut decrements it, and neither looks at the percentage that is really in force. As long as every change goes through the index this is fine. Once a percentage comes from elsewhere, such as a typed value or a fit calculation, the step starts from a level the user left some time ago.

An example makes it plain. Take levels 0, 25, 50, 75, 100, 200 and 300, with the model at index 5, so 200%. Set ZoomValue to 60. The present code stores 60, sets the factor to about 0.6 and leaves the index at 5. ZoomIn then lands on 300. ZoomOut lands on 100, so zooming out enlarges the view from 60% to 100%. The second result is the worse one, because it contradicts the command's name.

With the new code the same assignment moves the index to 2, the level of 50, while the percentage stays at 60. ZoomIn then goes to 75 and ZoomOut goes to 50. For a percentage that is exactly on a level, say 200, ZoomIn still gives 300 and ZoomOut still gives 100, as now.

ZoomFactor has the same gap one step further along. Setting it to 1.37 today changes only the factor, so ZoomValue still reports 200. I derive the percentage by rounding the factor times 100, which gives 137, and the index follows to 4. The factor itself keeps exactly what the caller passed instead of being recomputed from the rounded percentage. A caller that fits content to a window probably needs that precision.

A factor need not have a usable percentage. A fit computed against a zero size can be infinite or not a number, and casting that to int gives nothing meaningful. The present setter accepts such values and announces them, so I keep doing that, but leave the percentage and index where they are when the result does not fit in an int. A range comparison covers this case, since it is false for a value that is not a number.

The real design question is what ActualZoomIndex should say when the percentage lies between two levels. Minus one would be honest, but the setter rejects negative indexes, so consumers have probably never had to cope with one, and anything that indexes the list with it would break. Snapping the percentage to a level would discard the caller's value. I therefore use the level at or below the percentage, or the first level when the percentage is below them all. The cost is that a bound list shows 50 selected while the zoom is 60, which I accept.

Stepping looks up the position from ZoomValue each time instead of trusting the stored index. Zooming in moves one past the level it finds, unless that level is already above the percentage, which happens only below the whole list. Zooming out uses the level it finds if the percentage is above it, and otherwise the one before. The rule that ZoomOut never lands on a level of 0 stays: from 25, or from an in-between 10, it does nothing. Above the top, ZoomIn does nothing and ZoomOut returns to the last level.

Notification timing needs care. At present the index notification goes out before ZoomValue has changed, so a handler reads the new index beside the old percentage. I write all three fields first and then raise the events, keeping the order of index, factor, percentage. One consequence is that if an index handler itself sets ZoomValue, its choice now stands, whereas today the rest of the setter overwrites it. I think that is the more sensible result, but it is a difference.

I also want to avoid endless loops. Some handler may already couple these properties by hand, for instance by setting ZoomFactor whenever ZoomValue changes. If the factor setter always announced ZoomValue, that handler would call itself forever. So each setter still always announces what it announces today, and the properties that newly move along are announced only when they actually change. An index handler that assigns the matching percentage likewise settles at once.

Replacing ZoomLevels is the other way to end up with a stale index, and the present comment says as much. Swap in the levels 50, 100 and 200 while the index is 5, and the index points past the end; ZoomOut would then read outside the list and throw. The new setter keeps the percentage and picks the index again, so 200% becomes index 2. It announces ZoomLevels and then the index, the latter even if it is unchanged, because a bound list control probably loses its selection when its items are swapped.

I considered following in-place edits of the collection as well, since it is observable. A bound list control reacts to the same event and moves its own selected index, so two parties would be correcting one number in an order I do not control. Because stepping looks the position up afresh, the commands remain right after such an edit, and only the reported index waits for the next change. I prefer that to a possible tug of war.

The lookup assumes ascending levels, as stepping by index already does in effect, and I state that on the property. With a null or empty list it returns the current index, so setting a percentage still works. Two comments also become false: the opening one, which describes the one-way cascade, and the one in the constructor, which says level 0 can only be reached through the index. Setting either of the other two properties to zero now reaches it as well.

Tests should pin down 60 stepping to 75 and 50, the factor of 1.37 giving 137 and index 4, both ends of the list, and an infinite factor leaving the percentage alone. They should also check that an index handler reads matching values, that the event order holds for an index change, and that a shorter list refits the index. Any view that writes ActualZoomIndex back by hand from its own change handler still has to be checked, because that would snap 60 to 50.

@@ -1,8 +1,9 @@
 /*
  * A single shared zoom state for bindings. It holds a fixed list of percentage levels, the index
- * of the current level, the percentage itself, and the derived scale factor. Setting
- * ActualZoomIndex cascades into ZoomValue and then ZoomFactor, and each raises PropertyChanged.
- * The ZoomIn and ZoomOut commands step the index within the list. The private constructor means
+ * of the current level, the percentage itself, and the scale factor. Setting the index, the
+ * percentage or the factor brings the other two along before PropertyChanged is raised. The
+ * percentage may lie between two levels, and the index then names the level below it. The
+ * ZoomIn and ZoomOut commands step to the neighbouring level. The private constructor means
  * instances come only from GetInstance, which creates one lazily and returns it on every later
  * call.
  */
@@ -21,8 +22,8 @@
         private VPZoomModel()
         {
             // Index 5 is 200, so a new model starts at 200% with factor 2.0. Level 0 at index 0
-            // can only be reached by setting ActualZoomIndex directly, because ExecuteZoomOut
-            // refuses to step onto it.
+            // is only reached by setting one of the zoom properties, never by a command, because
+            // ExecuteZoomOut refuses to step onto it.
             ZoomLevels = new ObservableCollection<int>
             {
                 0,
@@ -59,11 +60,25 @@
         private double _zoomFactor;
         private VPDelegateCommand _zoomIn;
         private VPDelegateCommand _zoomOut;
-        /// <summary>
-        /// The public setter allows the list to be replaced without re-checking ActualZoomIndex or
-        /// ZoomValue against the new list.
-        /// </summary>
-        public ObservableCollection<int> ZoomLevels { get; set; }
+        private ObservableCollection<int> _zoomLevels;
+
+        /// <summary>
+        /// The levels in ascending order. Replacing the list keeps the current percentage and
+        /// factor, and picks ActualZoomIndex again to fit the new list.
+        /// </summary>
+        public ObservableCollection<int> ZoomLevels
+        {
+            get { return _zoomLevels; }
+            set
+            {
+                _zoomLevels = value;
+                _actualZoomIndex = FindLevelIndex(_zoomValue);
+                OnPropertyChange("ZoomLevels");
+                // Sent even if the index is the same, because a bound list control may drop its
+                // selection when its items are replaced.
+                OnPropertyChange("ActualZoomIndex");
+            }
+        }
 
         #endregion
 
@@ -79,11 +94,14 @@
                 // in place.
                 if (value < 0 || value >= ZoomLevels.Count) return;
 
+                // All three fields are written before the first notification, so every handler
+                // reads an index, percentage and factor that belong together.
                 _actualZoomIndex = value;
-                // The index notification goes out before ZoomValue is updated. A handler for
-                // ActualZoomIndex still reads the previous ZoomValue and ZoomFactor.
+                _zoomValue = ZoomLevels[value];
+                _zoomFactor = _zoomValue/100.0f;
                 OnPropertyChange("ActualZoomIndex");
-                ZoomValue = ZoomLevels[value];
+                OnPropertyChange("ZoomFactor");
+                OnPropertyChange("ZoomValue");
             }
         }
 
@@ -92,10 +110,9 @@
             get { return _zoomValue; }
             set
             {
-                _zoomValue = value;
-                // Percent to factor: 75 becomes 0.75 and 200 becomes 2.0. ZoomFactor's own
-                // notification therefore fires before the one for ZoomValue.
-                ZoomFactor = value/100.0f;
+                // Percent to factor: 75 becomes 0.75 and 200 becomes 2.0. The notification for
+                // ZoomFactor fires before the one for ZoomValue.
+                ApplyZoom(value, value/100.0f);
                 OnPropertyChange("ZoomValue");
             }
         }
@@ -105,8 +122,16 @@
             get { return _zoomFactor; }
             set
             {
-                _zoomFactor = value;
-                OnPropertyChange("ZoomFactor");
+                // The factor is kept as given, and only the percentage is rounded. A factor with
+                // no usable percentage (NaN, infinity) leaves ZoomValue and the index in place.
+                double percent = Math.Round(value*100);
+                bool isUsable = percent >= int.MinValue && percent <= int.MaxValue;
+                int newZoomValue = isUsable ? (int) percent : _zoomValue;
+                bool valueChanged = newZoomValue != _zoomValue;
+
+                ApplyZoom(newZoomValue, value);
+                if (valueChanged)
+                    OnPropertyChange("ZoomValue");
             }
         }
 
@@ -120,6 +145,39 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Stores a percentage and factor together with the matching index. The index is announced
+        /// only if it moves, so handlers that couple these properties do not call each other
+        /// endlessly. The caller announces ZoomValue.
+        /// </summary>
+        private void ApplyZoom(int percent, double factor)
+        {
+            int index = FindLevelIndex(percent);
+            bool indexChanged = index != _actualZoomIndex;
+
+            _actualZoomIndex = index;
+            _zoomValue = percent;
+            _zoomFactor = factor;
+
+            if (indexChanged)
+                OnPropertyChange("ActualZoomIndex");
+            OnPropertyChange("ZoomFactor");
+        }
+
+        /// <summary>
+        /// Index of the highest level not above the percentage, or 0 if all levels are above it.
+        /// Without any levels the current index is returned.
+        /// </summary>
+        private int FindLevelIndex(int percent)
+        {
+            if (ZoomLevels == null || ZoomLevels.Count == 0) return _actualZoomIndex;
+
+            int index = 0;
+            while (index < ZoomLevels.Count - 1 && ZoomLevels[index + 1] <= percent)
+                index++;
+            return index;
+        }
+
         public static VPZoomModel GetInstance()
         {
             // Returns the cached model on each later call, so all bindings share one zoom state.
@@ -139,13 +197,18 @@
         }
 
         /// <summary>
-        /// Both commands stay enabled at the ends of the list. This bound check turns a step past
-        /// the last level into a no-op, as the one below does at the lowest non-zero level.
+        /// Steps to the next level above the current percentage. Both commands stay enabled at the
+        /// ends of the list. The last bound check turns a step past the last level into a no-op,
+        /// as the one below does at the lowest non-zero level.
         /// </summary>
         public void ExecuteZoomIn(object parameter)
         {
-            if (ActualZoomIndex < ZoomLevels.Count - 1)
-                ActualZoomIndex++;
+            int next = FindLevelIndex(ZoomValue);
+            // Below the whole list, the level found is itself the next one up.
+            if (next < ZoomLevels.Count && ZoomLevels[next] <= ZoomValue)
+                next++;
+            if (next < ZoomLevels.Count)
+                ActualZoomIndex = next;
         }
 
         public ICommand ZoomOut
@@ -160,10 +223,14 @@
 
         public void ExecuteZoomOut(object parameter)
         {
+            int previous = FindLevelIndex(ZoomValue);
+            // Between two levels, the level found is already the next one down.
+            if (previous < ZoomLevels.Count && ZoomLevels[previous] >= ZoomValue)
+                previous--;
             // From index 1 (25%) the previous level is 0, so this is a no-op. 25% is the lowest
             // level reachable by zooming out.
-            if (ActualZoomIndex > 0 && ZoomLevels[ActualZoomIndex - 1] > 0)
-                ActualZoomIndex--;
+            if (previous >= 0 && previous < ZoomLevels.Count && ZoomLevels[previous] > 0)
+                ActualZoomIndex = previous;
         }
 
         #endregion
